When read-back of a public key does not match, only keys taken from the product properties are written again. A randomly generated key is merely read again until the attempts run out, so one badly stored key fails the device. The shared data also receives each key and its OEM flag before anything is verified, copied separately from the bytes sent to the device.

Give both kinds of key a real second chance after a mismatch. Record exactly the key that was verified, and only once verified; a failing slot leaves its earlier record alone. Attempt limits, error codes and failure handling stay the same.

Run goes through the slots and does three jobs for each one in a single long body: it picks the key, notes it in the shared data object, and then writes and compares it. The order is the root of both problems. The decision about writing is taken while the key is being picked and never revisited, and the noting happens before the device has confirmed anything.

The write decision lives in recoverRequired. It becomes true in the branches that read the product properties and stays false in the branches that call InjectRandomECCPublicKey. Inside the retry loop SetPublicKeyCommand runs only when the flag is true. For a random key every pass is therefore just GetPublicKeyCommand followed by a comparison, although the log line after a mismatch announces another attempt to inject the key.

Take slot 1 with its "required" byte at 0x00, and suppose the attempt limit is 3. The injection succeeds, but the slot holds one wrong byte. Today the device sees three reads, each returns the same wrong content, and the slot ends with ERROR_CONSUMED_NUMBER_OF_ATTEMPTS. Repeated reads can only help when the read itself was at fault; they cannot repair stored content.

What I want for the same input is one read, then a write of the expected 65 bytes, then a second read. If that write takes, the slot passes on its second attempt. If the content stays wrong, the sequence is read, write, read, write, read, and the slot still ends with ERROR_CONSUMED_NUMBER_OF_ATTEMPTS after three comparisons. The bound stays the same; only the passes between comparisons become useful.

I considered calling InjectRandomECCPublicKey again after a mismatch. That yields a new key on each pass and uses KEYPAIR_INDEX_3 again, so the expected value shifts under the loop. Writing the key already in hand is simpler: the buffer holds all 65 bytes, and SetPublicKeyCommand already takes exactly such a buffer for the other source. The first pass for a random key stays read-only, since the injection has probably stored the key by then, and a healthy device sees no extra traffic.

There is a cost. If a random key is stored correctly and only the first read is disturbed, the old loop recovers with a second read, while the new one writes first. An error from that write ends the run, as it already does for keys from the product properties. I accept that, because from the comparison alone I cannot tell a bad read from bad content. That the device accepts a plain write to a slot just filled by the injection still has to be checked on hardware.

The second problem is the record. For slot 0 the code fills the key buffer from the ROOT_CA_PUBLICKEY_A index, but fills the stored copy from the literal offset 64. The other two slots do the same with 129 and 194. As long as the enum values equal those literals, both copies agree. If the layout ever moves and only the enum is updated, the device gets one key and the shared data another, and nothing here notices, because only the buffer is compared.

Changing the literals to the enum names would cure that part, but it would leave the record being made too early. If slot 2 fails verification today, the shared data already holds key C and its flag, as though the slot were good. Copying from the verified buffer after the comparison settles both: the record starts at byte 1, after the leading 0x04, and takes as many bytes as the stored array is long. The random branches already copy from position 1 today, so the stored form does not change.

One consequence deserves a plain statement. After a failure, the shared data for the failing slot keeps whatever it held before this step, while slots verified earlier in the same run are recorded. Run still throws in that case, so later steps probably never consult the record. It should still be confirmed that the command object does not read these stored keys while it writes or reads a slot, since they now arrive later.

For the shape of the code, I split the work along those three jobs. LoadSlotKey fills the buffer from either source, WriteAndVerifyKey runs the bounded loop, and StoreVerifiedKey copies the result. Run keeps the switch, because choosing the source is the one thing that differs between slots: slot 0 always uses the product properties, and slots 1 and 2 look at their own "required" byte. A single flag, providedByOem, then says where the key came from, whether it must be written before the first read, and what goes into the flag byte.

With each stage returning an error code, the jumps to ScriptResult lose their purpose. An error from loading skips verification, an error from either stage leaves the for loop, and control reaches the same check that puts the module into the unusable state and throws. An index beyond the three known slots still yields ERROR_INVALID_PARAMETER. The exception is still built in Run, so the class name it reports through reflection is unaffected.

I keep the byte-by-byte loop for reading the product properties instead of turning it into an Array.Copy. The two raise different exceptions when the range runs past the end of the array, and there is no reason to alter that here. A random key array that is too short still fails in Array.Copy as it does now. Command errors also remain final, with only a content mismatch consuming an attempt.

Outside Run nothing needs to move. The algorithm class constructs this step with four arguments and adds it to PostRegionOperationsSet2, and neither the constructor nor any public member changes. The file's opening comment does need correcting, because it describes the early storing and the ScriptResult label.

Tests with a scripted card should pin down the command order. A random key that matches at once gives one read and no write; a random key that mismatches once gives read, write, read and success. A product-properties key gives a write before every read. For the record, a slot that never matches must leave its stored key and flag as they were, and a verified slot must store bytes 1 to 64 of the buffer, with 0x01 for a product-properties key and 0x00 for a random one. A write error during a random key's second pass must end the run with that error code.

@@ -3,9 +3,10 @@
  * slots 0, 1 and 2 individually. For each slot Run builds a 65-byte buffer with a leading 0x04
  * followed by 64 key bytes. Slot 0 always takes its key from the product properties. Slots 1 and 2
  * take it from the product properties when the matching "required" byte is nonzero; otherwise they
- * obtain it from InjectRandomECCPublicKey. Each key is also stored in the shared data object with
- * an OEM-provided flag. A retry loop then writes the key if needed, reads it back and compares it.
- * Any command error, exhausted attempts or an index beyond 2 ends at ScriptResult, which puts the
+ * obtain it from InjectRandomECCPublicKey. A retry loop then writes the key if needed, reads it
+ * back and compares it; after a mismatch the key is written again, whatever its source. Only a
+ * verified key is stored in the shared data object, together with an OEM-provided flag.
+ * Any command error, exhausted attempts or an index beyond 2 ends the slot loop; Run then puts the
  * device into an unusable state and throws.
  */
 using System;
@@ -64,181 +65,73 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Loads, writes, verifies and records the public key of each slot in turn. The first
+        /// failing slot ends the run.
+        /// </summary>
         public void Run()
         {
             if (this._parms.JobProcess == (int)JobProcessType.AlgoStartTask)
             {
                 A71chApduErrorCode errorCode = A71chApduErrorCode.ERROR_UNKNOWN;
-                byte attempt = 0;
                 // One buffer serves all slots, and every case writes all 65 bytes before use, so
                 // no bytes carry over from the previous key.
                 byte[] publicKeyApduData = new byte[65];
-                byte[] publicKeyRead;
-                byte unwrappedIndicator = Convert.ToByte(A70WrappingIndicatorP2.UNWRAPPED);
-                // True means the key is written with SetPublicKeyCommand before read-back. False
-                // (random-key path) means the loop only reads back and compares.
-                bool recoverRequired = false;
-                
-                ObsariaA71CHHelper helper = new ObsariaA71CHHelper();
+                // True means the key comes from the product properties and must be written before
+                // the first read-back. False means it comes from InjectRandomECCPublicKey.
+                bool providedByOem = false;
 
                 // The loop count is the number of names in A71chPublicKeyIndex. A fourth or later
                 // name would land in the default case and fail with ERROR_INVALID_PARAMETER.
                 for (byte index = 0; index < Enum.GetNames(typeof(A71chPublicKeyIndex)).Length; index++)
                 {
-                    // Attempt count, write flag and error code restart for each key, so retries
-                    // are counted per slot.
-                    attempt = 0;
-                    recoverRequired = false;
+                    // The error code restarts for each key. WriteAndVerifyKey counts the attempts,
+                    // so retries are counted per slot.
                     errorCode =  A71chApduErrorCode.ERROR_UNKNOWN;
                     
                     switch(index)
                     {
                         case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_0:
-                    publicKeyApduData[0] = 0x04;
-                    //get public key A from product properties
-                    for (byte i = 0; i < 64; i++)
-                    {
-                                // Reads 64 bytes starting at the ROOT_CA_PUBLICKEY_A index. That
-                                // index plus 63 must stay inside the 282-byte product properties
-                                // array, or this throws IndexOutOfRangeException.
-                                publicKeyApduData[i + 1] = _i2CA71chData.ObsariaA71ChProductProperties[i + (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_A];
-                    }
-                            // The stored copy is taken from the fixed offset 64 for the 64-byte
-                            // length of ObsariaA71ChEccPublicKeyA, separately from the enum index
-                            // used for the APDU buffer.
-                            Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties, 64, _i2CA71chData.ObsariaA71ChEccPublicKeyA, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyA.Length);
-                            // Flag 0x01 records that this key came from the product properties;
-                            // the random-key branches below set 0x00.
-                            _i2CA71chData.ObsariaA71ChEccPublicKeyAprovidedByOem[0] = 0x01;
-                            recoverRequired = true;
+                            // Key A always comes from the product properties.
+                            providedByOem = true;
+                            errorCode = LoadSlotKey(index, providedByOem, (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_A, publicKeyApduData);
                             break;
                         
                         case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_1:
-                            // A zero "required" byte selects a key from InjectRandomECCPublicKey
-                            // using keypair index 3 and this slot index. Any other value selects
+                            // A zero "required" byte selects a random key. Any other value selects
                             // the product-properties key.
-                            if (_i2CA71chData.ObsariaA71ChProductProperties[(UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_B_REQUIRED] == 0x00)
-                            {
-                                byte[] keypairAndPublicKey;
-                                errorCode = obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, (byte)A71chKeyPairIndex.KEYPAIR_INDEX_3, index, out keypairAndPublicKey);
-                                if (errorCode != A71chApduErrorCode.ERROR_OK)
-                                {
-                                    // Jumping to ScriptResult skips all remaining slots and goes
-                                    // straight to the failure handling.
-                                    goto ScriptResult;
-                                }
-
-                                // The returned array must hold at least 65 bytes, or Array.Copy
-                                // throws ArgumentException. Its first 65 bytes become the expected
-                                // value, and bytes 1 to 64 become the stored key.
-                                Array.Copy(keypairAndPublicKey, publicKeyApduData, publicKeyApduData.Length);
-                                Array.Copy(keypairAndPublicKey, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyB, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyB.Length);
-                                _i2CA71chData.ObsariaA71ChEccPublicKeyBprovidedByOem[0] = 0x00;
-                            }
-                            else
-                            {
-                                publicKeyApduData[0] = 0x04;
-                                for (byte i = 0; i < 64; i++)
-                                {
-                                    publicKeyApduData[i + 1] = _i2CA71chData.ObsariaA71ChProductProperties[i + (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_B];
-                                }
-                                
-                                // As for key A, the stored copy uses a fixed offset, here 129,
-                                // rather than the ROOT_CA_PUBLICKEY_B index.
-                                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties, 129, _i2CA71chData.ObsariaA71ChEccPublicKeyB, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyB.Length);
-                                _i2CA71chData.ObsariaA71ChEccPublicKeyBprovidedByOem[0] = 0x01;
-
-                                recoverRequired = true;
-                            }
+                            providedByOem = _i2CA71chData.ObsariaA71ChProductProperties[(UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_B_REQUIRED] != 0x00;
+                            errorCode = LoadSlotKey(index, providedByOem, (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_B, publicKeyApduData);
                             break;
 
                         case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_2:
-                            // Same selection as slot 1, using the C "required" byte and storing
-                            // into the C buffers.
-                            if (_i2CA71chData.ObsariaA71ChProductProperties[(UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_C_REQUIRED] == 0x00)
-                            {
-                                byte[] keypairAndPublicKey;
-                                errorCode = obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, (byte)A71chKeyPairIndex.KEYPAIR_INDEX_3, index, out keypairAndPublicKey);
-                                if (errorCode != A71chApduErrorCode.ERROR_OK)
-                                {
-                                    goto ScriptResult;
-                                }
-
-                                Array.Copy(keypairAndPublicKey, publicKeyApduData, publicKeyApduData.Length);
-                                Array.Copy(keypairAndPublicKey, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyC, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyC.Length);
-                                _i2CA71chData.ObsariaA71ChEccPublicKeyCprovidedByOem[0] = 0x00;
-                            }
-                            else
-                            {
-                                publicKeyApduData[0] = 0x04;
-                                for (byte i = 0; i < 64; i++)
-                                {
-                                    publicKeyApduData[i + 1] = _i2CA71chData.ObsariaA71ChProductProperties[i + (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_C];
-                                }
-
-                                // Fixed offset 194, 64 bytes long, fills the stored key C.
-                                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties, 194, _i2CA71chData.ObsariaA71ChEccPublicKeyC, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyC.Length);
-                                _i2CA71chData.ObsariaA71ChEccPublicKeyCprovidedByOem[0] = 0x01;
-
-                                recoverRequired = true;
-                            }
+                            // Same selection as slot 1, using the C "required" byte.
+                            providedByOem = _i2CA71chData.ObsariaA71ChProductProperties[(UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_C_REQUIRED] != 0x00;
+                            errorCode = LoadSlotKey(index, providedByOem, (UInt16)ObsariaA71ChProductPropertiesIndex.ROOT_CA_PUBLICKEY_C, publicKeyApduData);
                             break;
                         // Reached only when the enum has more names than the three handled cases.
                         default:
                             errorCode = A71chApduErrorCode.ERROR_INVALID_PARAMETER;
-                            goto ScriptResult;
-                    }
-                    unwrappedIndicator = Convert.ToByte(A70WrappingIndicatorP2.UNWRAPPED);
-
-                    // For example, with a limit of 3 and three mismatches in a row, attempt ends
-                    // at 3, the loop exits, and the check below reports
-                    // ERROR_CONSUMED_NUMBER_OF_ATTEMPTS.
-                    while (attempt < (Convert.ToByte(A71chNumberOfAttempts.DUE_TO_STATUS_ERROR)))
-                    {
-                            // On the random-key path no write happens, so each retry only reads
-                            // the slot again.
-                            if (recoverRequired)
-                            {
-                                errorCode = obsariaA71CHCommands.SetPublicKeyCommand(index, unwrappedIndicator, publicKeyApduData, _parms.DutId);
-                        if(errorCode != A71chApduErrorCode.ERROR_OK)
-                        {
-                            goto ScriptResult;
-                        }
-                            }
-                        // A command error here ends the whole run instead of consuming an attempt;
-                        // only a content mismatch is retried.
-                        errorCode = obsariaA71CHCommands.GetPublicKeyCommand(index, out publicKeyRead, _parms.DutId);
-                        if (errorCode != A71chApduErrorCode.ERROR_OK)
-                        {
-                            goto ScriptResult;
-                        }
-
-                        // A match sets ERROR_OK and leaves the retry loop, and the next slot
-                        // begins.
-                        if (helper.CompareArrays(publicKeyRead, publicKeyApduData) == false)
-                        {
-                            attempt++;
-                            Logger.Info("Info! Another attempt to inject public key due to failed verification!");
-                        }
-                        else
-                        {
-                                errorCode = A71chApduErrorCode.ERROR_OK;
                             break;
-                        }
-                    }
-                        
+                    }
+
+                    if (errorCode == A71chApduErrorCode.ERROR_OK)
+                    {
+                        errorCode = WriteAndVerifyKey(index, publicKeyApduData, providedByOem);
+                    }
+
                     // This break leaves the outer for loop, so later slots are not written, and
                     // control falls through to the failure handling.
-                    if (attempt >= (Convert.ToByte(A71chNumberOfAttempts.DUE_TO_STATUS_ERROR)))
-                    {
-                        errorCode = A71chApduErrorCode.ERROR_CONSUMED_NUMBER_OF_ATTEMPTS;
-                            break;
-                    }
+                    if (errorCode != A71chApduErrorCode.ERROR_OK)
+                    {
+                        break;
+                    }
+
+                    StoreVerifiedKey(index, publicKeyApduData, providedByOem);
 
                 }
  
                 // Check if script was successful
-                ScriptResult:
                 if (errorCode != A71chApduErrorCode.ERROR_OK)
                 {
                     // Put module in unusable state if any failure occurred.
@@ -340,6 +233,104 @@
         #endregion
 
         #region "Helper functions"
+
+        /// <summary>
+        /// Fills the 65-byte buffer with the key for the slot, either from the product properties
+        /// at keyPosition or from InjectRandomECCPublicKey.
+        /// </summary>
+        private A71chApduErrorCode LoadSlotKey(byte index, bool providedByOem, UInt16 keyPosition, byte[] publicKeyApduData)
+        {
+            if (providedByOem)
+            {
+                publicKeyApduData[0] = 0x04;
+                for (byte i = 0; i < 64; i++)
+                {
+                    // keyPosition plus 63 must stay inside the product properties array, or this
+                    // throws IndexOutOfRangeException.
+                    publicKeyApduData[i + 1] = _i2CA71chData.ObsariaA71ChProductProperties[i + keyPosition];
+                }
+                return A71chApduErrorCode.ERROR_OK;
+            }
+
+            byte[] keypairAndPublicKey;
+            A71chApduErrorCode errorCode = obsariaA71CHCommands.InjectRandomECCPublicKey(_parms.DutId, (byte)A71chKeyPairIndex.KEYPAIR_INDEX_3, index, out keypairAndPublicKey);
+            if (errorCode == A71chApduErrorCode.ERROR_OK)
+            {
+                // The returned array must hold at least 65 bytes, or Array.Copy throws
+                // ArgumentException.
+                Array.Copy(keypairAndPublicKey, publicKeyApduData, publicKeyApduData.Length);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Reads the slot back and compares it with the expected key. The key is written before
+        /// the first read-back only if writeRequired is true, and before every later one.
+        /// </summary>
+        private A71chApduErrorCode WriteAndVerifyKey(byte index, byte[] publicKeyApduData, bool writeRequired)
+        {
+            ObsariaA71CHHelper helper = new ObsariaA71CHHelper();
+            byte unwrappedIndicator = Convert.ToByte(A70WrappingIndicatorP2.UNWRAPPED);
+            byte[] publicKeyRead;
+            A71chApduErrorCode errorCode;
+
+            // A command error is returned at once; only a content mismatch consumes an attempt.
+            for (byte attempt = 0; attempt < Convert.ToByte(A71chNumberOfAttempts.DUE_TO_STATUS_ERROR); attempt++)
+            {
+                if (writeRequired)
+                {
+                    errorCode = obsariaA71CHCommands.SetPublicKeyCommand(index, unwrappedIndicator, publicKeyApduData, _parms.DutId);
+                    if (errorCode != A71chApduErrorCode.ERROR_OK)
+                    {
+                        return errorCode;
+                    }
+                }
+
+                errorCode = obsariaA71CHCommands.GetPublicKeyCommand(index, out publicKeyRead, _parms.DutId);
+                if (errorCode != A71chApduErrorCode.ERROR_OK)
+                {
+                    return errorCode;
+                }
+
+                if (helper.CompareArrays(publicKeyRead, publicKeyApduData))
+                {
+                    return A71chApduErrorCode.ERROR_OK;
+                }
+
+                // Reading again cannot repair the slot, so a random key is written from now on too.
+                writeRequired = true;
+                Logger.Info("Info! Another attempt to inject public key due to failed verification!");
+            }
+
+            return A71chApduErrorCode.ERROR_CONSUMED_NUMBER_OF_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Records a verified key, without its leading byte, in the shared data object. The flag is
+        /// 0x01 for a key from the product properties and 0x00 for a random key.
+        /// </summary>
+        private void StoreVerifiedKey(byte index, byte[] publicKeyApduData, bool providedByOem)
+        {
+            byte oemFlag = (byte)(providedByOem ? 0x01 : 0x00);
+
+            switch (index)
+            {
+                case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_0:
+                    Array.Copy(publicKeyApduData, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyA, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyA.Length);
+                    _i2CA71chData.ObsariaA71ChEccPublicKeyAprovidedByOem[0] = oemFlag;
+                    break;
+
+                case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_1:
+                    Array.Copy(publicKeyApduData, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyB, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyB.Length);
+                    _i2CA71chData.ObsariaA71ChEccPublicKeyBprovidedByOem[0] = oemFlag;
+                    break;
+
+                case (byte)A71chPublicKeyIndex.PUBLICKEY_INDEX_2:
+                    Array.Copy(publicKeyApduData, 1, _i2CA71chData.ObsariaA71ChEccPublicKeyC, 0, _i2CA71chData.ObsariaA71ChEccPublicKeyC.Length);
+                    _i2CA71chData.ObsariaA71ChEccPublicKeyCprovidedByOem[0] = oemFlag;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Return random pseudo-Int64 value
